The About page takes its title, version line, button captions, copyright line and game logo from the current language, but only once, when the page is initialised. Settings offers a language choice alongside About, so a player who switches language and then opens About can still see the old texts and the old logo. The page should show the current language every time it is opened, including the English logo for languages that have no logo of their own. Opening it again in the same language should not load the logo again while it is still available.

Everything language-dependent on this page is set in Init. The title, the version line, the two button captions and the copyright line come from Datas.getArString, and the game logo is loaded under a name built from "gamelogo_" and data.getGameLanguageAb(). OnPush has an empty body, so nothing on the page revisits those values when it is opened. They are snapshots of whichever language was active when Init ran.

That matters because the settings screen holds an About instance as aboutMenu, and its entry names include both "Settings.Language" and "Settings.About". The two pages are therefore reachable from the same place in one session. Whether choosing a language rebuilds the whole settings menu still has to be checked. If it does, a refresh on opening merely repeats a little work. If it does not, the page is stale until something calls Init again. About should not depend on the answer.

Take a player who starts in a language abbreviated "en" and switches to "fr". Under the present lines, Init asks for "gamelogo_en", puts that texture in gameTitle.mystyle.normal.background and fills the captions with English strings. When the page is then pushed, OnPush does nothing and all of it remains English. With the new lines, OnPush fetches every string again, builds "gamelogo_fr", finds that it differs from the remembered "gamelogo_en", and loads the French logo.

The natural place for the refresh is OnPush, which the class already overrides and which probably runs each time the menu is shown. I could call Init again from there, but Init also runs base.Init with the parent, wires the click handlers and sets up the tiled logo. None of that depends on the language, and OnPush has no parent to pass. Refreshing on every draw would also work, but it would look up strings continually for a value that can hardly change while this page is open.

So I split the language-dependent part of Init into two private methods, ShowLocalizedTexts and ShowGameLogo, and call both from Init and from OnPush. Keeping the calls in Init means the page is still complete as soon as Init returns, as it is today, even if something draws it before a push. The order within Init also holds: texts first, then the click handlers, then the game logo, then the tile. The strings, their keys and the single spaces joining the version and copyright lines are carried over as they are.

The texts and the logo deserve different treatment. The strings are a handful of lookups, so I set them on every push without checking whether the language changed. That has a further benefit: if the abbreviation were to change before the new strings are ready, a guard on the abbreviation could lock in old strings, while an unconditional refresh picks up the right ones at the next opening. The logo goes through textureMgr.LoadTexture, which may be a real load, so repeating it on every opening is worth avoiding.

For the logo I remember the name that was asked for in shownLogoName and return early when the same name comes up again. What I store is the requested name, not the name of the texture that ended up on screen. Consider a language "xx" with no logo: the first pass fails on "gamelogo_xx" and falls back to "gamelogo_en". If I stored the fallback name, each push would see a mismatch and try the missing texture again. By storing "gamelogo_xx", the next push in that language matches and stops there.

The name alone is not quite enough, though. The early return also requires the background to be non-null, and with a Unity texture that comparison is also false for one that has been destroyed. If the texture manager drops the logo between two openings, or if both loads fail the first time, the next push tries again and does not settle for an empty title. The new field is marked NonSerialized because the class is Serializable and a remembered name has no business in saved menu data; a fresh instance starts with null and always loads.

One thing I leave alone is the previous logo after a switch. It came from TextureMgr, so its lifetime is probably that manager's concern, and destroying it here could break another holder of the same texture. It is worth checking that textures loaded with TextureType.LOAD are eventually released, since a session can now load one logo per language switch where it previously loaded one per Init. The header comment also has to change, because it says that OnPush does nothing.

A test should initialise the page in one language, switch, push, and check that all five texts and the logo match the new language. A second push without a switch should leave the same texture in place without another load. A language without its own logo should show the English one, and pushing again should not retry the missing name. Finally, clearing the background and pushing should bring the logo back.

@@ -1,8 +1,9 @@
 /*
  * Fills a static About page with localized text, a per-language game logo and a tiled logo, and
  * opens the privacy policy or service terms in the external browser when their buttons are
- * clicked. Init must run before drawing, since it wires the click handlers and loads the textures;
- * OnPush and DrawBackground do nothing here.
+ * clicked. Init must run before drawing, since it wires the click handlers and loads the textures.
+ * The texts and the game logo follow the current language, so OnPush sets them again each time the
+ * page is opened; DrawBackground does nothing here.
  */
 using System;
 
@@ -27,30 +28,18 @@
 
     public  Label backLabel2;
 
+	// Name of the logo texture last asked for, even if the English logo was shown in its place.
+	[NonSerialized]
+	private string shownLogoName;
+
 	public  override  void  Init ( ComposedMenu parent  )
 	{
 		base.Init( parent );
-		title.txt = Datas.getArString( "Settings.About" );
-		// The version line is the localized label plus BuildSetting.CLIENT_VERSION, joined by one
-		// space.
-		version.txt = Datas.getArString( "Settings.Version" ) + " " + BuildSetting.CLIENT_VERSION;
-		btnPolicy.txt = Datas.getArString( "Settings.PrivacyPolicy" );
-		btnService.txt = Datas.getArString( "Settings.Service" );
-		copyRight.txt = Datas.getArString( "Settings.Copyright" ) + " " + Datas.getArString( "Settings.CopyrightYear" );
+		ShowLocalizedTexts();
 		btnPolicy.OnClick = new CompilerGenerated.ObjectHandler( this.OpenPrivacyPolicy );
 
 		btnService.OnClick = new CompilerGenerated.ObjectHandler( this.OpenServiceTerms );
-		Datas data = Datas.instance();
-		TextureMgr textureMgr = TextureMgr.instance();
-		UnityEngine.Texture2D gameLogo = textureMgr.LoadTexture( "gamelogo_" + data.getGameLanguageAb(), TextureType.LOAD );
-		// The logo texture name ends with the current language abbreviation; if that texture
-		// cannot be loaded, the English logo is used instead, so a language without its own logo
-		// still gets one.
-		if (gameLogo == null)
-		{
-			gameLogo = textureMgr.LoadTexture( "gamelogo_en", TextureType.LOAD );
-		}
-		gameTitle.mystyle.normal.background = gameLogo;
+		ShowGameLogo();
 		logo.useTile = true;
 		logo.drawTileByGraphics = true;
 		logo.tile = TextureMgr.instance().BackgroundSpt().GetTile( "about_privetor-logo" );
@@ -72,11 +61,47 @@
 
 	public  override  void  OnPush ( object param  )
 	{
-		}
+		// The language may have been switched since Init or since the page was last open.
+		ShowLocalizedTexts();
+		ShowGameLogo();
+	}
 
 	public  override  void  DrawBackground (  )
 	{
 		}
+
+	private void ShowLocalizedTexts()
+	{
+		title.txt = Datas.getArString( "Settings.About" );
+		// The version line is the localized label plus BuildSetting.CLIENT_VERSION, joined by one
+		// space.
+		version.txt = Datas.getArString( "Settings.Version" ) + " " + BuildSetting.CLIENT_VERSION;
+		btnPolicy.txt = Datas.getArString( "Settings.PrivacyPolicy" );
+		btnService.txt = Datas.getArString( "Settings.Service" );
+		copyRight.txt = Datas.getArString( "Settings.Copyright" ) + " " + Datas.getArString( "Settings.CopyrightYear" );
+	}
+
+	private void ShowGameLogo()
+	{
+		string logoName = "gamelogo_" + Datas.instance().getGameLanguageAb();
+		// Nothing to load while the logo for this language is still in place.
+		if (logoName == shownLogoName && gameTitle.mystyle.normal.background != null)
+		{
+			return;
+		}
+		TextureMgr textureMgr = TextureMgr.instance();
+		UnityEngine.Texture2D gameLogo = textureMgr.LoadTexture( logoName, TextureType.LOAD );
+		// The logo texture name ends with the current language abbreviation; if that texture
+		// cannot be loaded, the English logo is used instead, so a language without its own logo
+		// still gets one.
+		if (gameLogo == null)
+		{
+			gameLogo = textureMgr.LoadTexture( "gamelogo_en", TextureType.LOAD );
+		}
+		gameTitle.mystyle.normal.background = gameLogo;
+		shownLogoName = logoName;
+	}
+
     internal void OpenPrivacyPolicy(System.Object param)
     {
         // The URL comes from the server seed under staticUrl, and the cast expects that entry to
